The floor info popup can only show as many monsters as it has slots. If a floor's lineup is larger, ShowItem throws once the slots are full, and the player never learns what the remaining monsters are. Players use this popup to judge a floor before fighting, so the whole lineup should be viewable. When there are more monsters than slots, the popup should take turns showing them, a slotful at a time, changing about every four seconds and starting over after the last group. The turning should stop once the popup is closed. Lineups that fit should look as they do today.

The popup has a fixed set of monster slots, kept in monsterContainerList, and ShowItem walks the monster list with a counter, ri, that indexes straight into that slot list. Nothing relates the two lengths. The number of monsters comes from the map data and the number of slots from how many children the popup's monsters object has, so the two are independent, and a designer can make a floor with more monsters than slots without touching any code.

Take four slots and a floor with six monsters left after filtering. Today ri runs 0, 1, 2, 3 and fills every slot, then the fifth monster asks for monsterContainerList[4] and the list throws an ArgumentOutOfRangeException out of ShowItem. The fill is the last thing the method does, so the texts and the first four monsters are already in place. The player sees a popup that looks complete but silently lacks two monsters, while the caller gets an exception.

The cheapest answer is to stop the loop at the last slot. That removes the exception but keeps the worse half of the problem, because the popup would still present a partial lineup as if it were the whole one. Creating extra slots at run time is another route, but the slots are placed by hand in the popup's layout, and I have no sensible position or size for a fifth one there. Manual previous and next buttons would need new widgets in that same layout.

So I reuse the slots that exist and rotate the lineup through them. This needs no new layout and no new text. The file already relies on vp_Timer for its countdowns, with one-shot timers that reschedule themselves and are cancelled by method name, and I follow the same pattern here instead of starting a coroutine, since the view is not obviously something a coroutine can be started on.

The lineup has to outlive ShowItem for this, so monsterList moves from a local to a field, joined by firstMonsterIndex, the position in the lineup that the leftmost slot shows. ShowItem resets that index to 0 and calls ShowMonsterPage. That method hides every slot, fills as many as there are monsters left from the index, and schedules a turn only when the lineup is larger than the slot list.

With four slots and six monsters, the first page has the index at 0 and shows Min(4, 6), which is four monsters. Four seconds later ShowNextMonsterPage moves the index to 4, and Min(4, 2) gives two monsters in the two leftmost slots with the other two hidden. The next turn would put the index at 8, which is not below 6, so it returns to 0 and the first four come back. With exactly eight monsters the pages start at 0 and 4, and the third step reaches 8 and wraps, so there is never an empty page.

A lineup that fits behaves as before. With four slots and three monsters, Min(4, 3) is three, those three slots get the same setMonster call with the same arguments followed by SetActive(true), and the fourth stays hidden. No timer starts, because 3 is not greater than 4, and the same holds for exactly four monsters. The list is sorted before the first page is drawn, so quality 3 monsters still come first, and on a crowded floor they land on the page the player sees at once.

Opening a second floor while a turn is pending needs care. If the old timer survived, it would advance the new floor's lineup early, or needlessly refill the slots of one that fits and should stand still. ShowItem therefore cancels ShowNextMonsterPage before it replaces the list. Since each page schedules at most one turn, and only after the previous one has fired or been cancelled, there is a single chain at any time.

Closing is the other end of the chain. The popup can be closed by its own button or from elsewhere, as happens when a fight starts, so cancelling in one handler would not cover every route. Instead the turn itself checks whether the description label still exists and is active in the hierarchy, and ends the chain if not. That relies on CloseView deactivating or destroying the popup's objects, which it probably does but which should be confirmed in the running client. At worst one pending timer fires after the close and does nothing.

Calling setMonster again on a slot that already holds a monster is not a new demand on MonsterContainer. Opening the popup for one floor after another already does exactly that, and each slot is hidden before it is refilled, as it is now. What changes is how often it happens. Four seconds is long enough to look at a page and probably leaves time for models to load, though I would still check on a slow device that a late model from the previous page does not appear in a slot that has moved on. The interval sits in a named constant so it is easy to adjust.

The change stays inside the popup. ShowItem keeps its signature, and the tower list's use of ClimbTowerItem, which is mostly Init, Set and reading its flags, is not involved. Two comments do need attention: the one beside the slot sort credits ShowItem with the filling, and the summary of ShowItem says it lays out the monsters with no mention of pages. Both are reworded so they match where the work now happens.

A test should pin the boundary first: a lineup equal to the slot count fills every slot and never turns, and one monster more shows a full page, then a page with a single monster, then the full page again. It should also open a crowded floor and then a small one within four seconds and verify that the small lineup stays put, and close the popup before a turn is due and verify that no slot becomes active afterwards.

@@ -430,7 +430,7 @@
    
     /// <summary>
     /// Popup for one tower floor that shows its name, level, description and monsters, and lets the
-    /// player start the fight.
+    /// player start the fight. A lineup with more monsters than slots is shown page by page.
     /// </summary>
     public class ClimbTowerInfoView : BaseView<ClimbTowerInfoView>
     {
@@ -448,6 +448,22 @@
         private ClimbTowerItem item;
         
         private List<MonsterContainer> monsterContainerList;
+
+        /// <summary>
+        /// Seconds each page of monsters stays up when the lineup does not fit into the slots.
+        /// </summary>
+        private const float MonsterPageSeconds = 4f;
+
+        /// <summary>
+        /// Sorted lineup of the floor on show, kept so later pages can be filled from it.
+        /// </summary>
+        private List<SysMonsterVo> monsterList = new List<SysMonsterVo>();
+
+        /// <summary>
+        /// Index in monsterList of the monster in the leftmost slot.
+        /// </summary>
+        private int firstMonsterIndex = 0;
+
         public ClimbTowerInfoView()
         {
 
@@ -488,14 +504,14 @@
                 cc.SetActive(false);
                 monsterContainerList.Add(cc);
             }
-            // Slots are sorted by world x so that index 0 is the leftmost slot; ShowItem fills
-            // them in that order.
+            // Slots are sorted by world x so that index 0 is the leftmost slot; ShowMonsterPage
+            // fills them in that order.
             monsterContainerList.Sort((MonsterContainer a, MonsterContainer b) => { return a.transform.position.x.CompareTo(b.transform.position.x); });
         }
 
         /// <summary>
-        /// Fills the popup from the item's tower record and that record's map data, then lays the
-        /// monsters out in the slots.
+        /// Fills the popup from the item's tower record and that record's map data, then shows the
+        /// first page of monsters in the slots.
         /// </summary>
         public void ShowItem(ClimbTowerItem item)
         {
@@ -506,7 +522,9 @@
             labLvl.text = LanguageManager.GetWord("ClimbTowerInfoView_100") + mapVo.lvl.ToString();            
             labDesc.text = mapVo.desc; 
             uint[] monIdList = BaseDataMgr.instance.GetMapMonList((uint)item.ThroughVo.map_id, true);
-            List<SysMonsterVo> monsterList = new List<SysMonsterVo>();
+            // A page turn still pending from the floor shown before must not act on this lineup.
+            vp_Timer.CancelAll("ShowNextMonsterPage");
+            monsterList = new List<SysMonsterVo>();
                         
             foreach (uint monsterId in monIdList)
             {
@@ -527,18 +545,50 @@
                 if (r.quality == 3 && l.quality != 3) { return 1; } 
                 return 0; 
             });
-            // Every slot is hidden first so slots left over from a larger lineup don't stay
-            // visible.
+            firstMonsterIndex = 0;
+            ShowMonsterPage();
+        }
+
+        /// <summary>
+        /// Timer callback that moves on by one slotful and returns to the first page after the
+        /// last. It ends the chain when the popup is no longer on screen.
+        /// </summary>
+        private void ShowNextMonsterPage()
+        {
+            if (!labDesc || !labDesc.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            firstMonsterIndex += monsterContainerList.Count;
+            if (firstMonsterIndex >= monsterList.Count)
+            {
+                firstMonsterIndex = 0;
+            }
+            ShowMonsterPage();
+        }
+
+        /// <summary>
+        /// Fills the slots from firstMonsterIndex on. The next page turn is only scheduled when
+        /// the lineup has more monsters than there are slots.
+        /// </summary>
+        private void ShowMonsterPage()
+        {
+            // Every slot is hidden first so slots left over from a fuller page or a larger lineup
+            // don't stay visible.
             foreach (MonsterContainer mc in monsterContainerList)
             {
                 mc.SetActive(false);
             }
-            int ri = 0;
-            foreach (SysMonsterVo sm in monsterList)
-            {
-                monsterContainerList[ri].setMonster((uint)sm.id, ViewLayer.TopUILabyer, false);
-                monsterContainerList[ri].SetActive(true);
-                ri++;
+            int showCount = Mathf.Min(monsterContainerList.Count, monsterList.Count - firstMonsterIndex);
+            for (int i = 0; i < showCount; i++)
+            {
+                SysMonsterVo sm = monsterList[firstMonsterIndex + i];
+                monsterContainerList[i].setMonster((uint)sm.id, ViewLayer.TopUILabyer, false);
+                monsterContainerList[i].SetActive(true);
+            }
+            if (monsterList.Count > monsterContainerList.Count)
+            {
+                vp_Timer.In(MonsterPageSeconds, new vp_Timer.Callback(ShowNextMonsterPage));
             }
             
         }
